CreatePart and checkToCreatePart fetch the newest tunnel by indexing the list at Count - 1 nine separate times, although a property already returns that tunnel. The repeated expression is hard to read and easy to get wrong. Every read of the newest tunnel should use that one shared accessor, and behaviour must not change.

The class already has a private `lastTunnel` property that returns `allExistedTunels[allExistedTunels.Count - 1]`. The property is used in a few places. The tunnel-building code spells the same expression out in full: once in checkToCreatePart's distance test, and eight times in the non-first branch of CreatePart. Those eight reads take the previous direction, the type comparison, the direction reset, the NoAngles rotation copy, the attachment point, the start coordinate, the boss check and the connector. Each of these lines repeats `this.allExistedTunels[this.allExistedTunels.Count - 1]`, which makes them long and hides what they mean. The previous segment is the one the new segment builds on. The duplication also leaves room for one copy to drift, for example to `Count - 2` or to `lastNoutNullId`, without anyone noticing.

I could cache the previous tunnel in a local at the top of CreatePart's else branch. But then the lookup would run before the NoAngles branch's `Count > 0` guard, and the point where the code could fail would move. The property is evaluated lazily at each use, just like the current expression, so every read happens at exactly the same moment and against the same list as today. The list only grows at the end of CreatePart, after all of these reads. So within one call every use still refers to the same previous tunnel.

Nothing outside these methods changes. The null branch of checkToCreatePart still calls CreatePart directly. The first-part branch of CreatePart still never touches the list, so the property is never evaluated while the list is null. I am keeping the redundant `Count > 0` guard around the rotation copy, so its behaviour stays literally the same. The comment on the property already states that the list must be non-null and non-empty, and every converted site satisfies that.

Here is an example. Suppose four tunnels exist with start coordinates 0, 50, 100 and 150, and the object is at 120. Today checkToCreatePart compares 300 with |120 − 150| = 30 and creates a part. The new segment then takes its forward, attachment point and start coordinate from tunnel 3. After the change, `lastTunnel` also resolves to index 3, so the comparison is still 30 and the new segment attaches at the same point. A test should build a few segments with a fixed random seed and check that positions, rotations and `startPointCoordinate` values are unchanged.

@@ -271,7 +271,7 @@
     {
         if (this.allExistedTunels != null)
         {
-            if (this.distanceFromMainObjectToEnd > Mathf.Abs(this.mainObject.PositionInPath - this.allExistedTunels[this.allExistedTunels.Count - 1].startPointCoordinate))
+            if (this.distanceFromMainObjectToEnd > Mathf.Abs(this.mainObject.PositionInPath - this.lastTunnel.startPointCoordinate))
             {
                 this.CreatePart();
             }
@@ -383,7 +383,7 @@
 
                         // Starts from the previous tunnel's direction, then picks a random pitch
                         // within plus or minus angleFromHorizontalToDown.
-                        returnTunel.transform.forward = this.allExistedTunels[this.allExistedTunels.Count - 1].transform.forward;
+                        returnTunel.transform.forward = this.lastTunnel.transform.forward;
                         Vector3 newForward = Quaternion.Euler(angle, 0, 0) * returnTunel.transform.forward;
                         // If the candidate direction would be within 100 degrees of straight up,
                         // or more than 160 degrees from it, half the angle is applied in the
@@ -398,14 +398,14 @@
                             returnTunel.transform.Rotate(Vector3.right, angle);
                         }
 
-                        bool notChanged = returnTunel.mySet.type == this.allExistedTunels[this.allExistedTunels.Count - 1].mySet.type;
+                        bool notChanged = returnTunel.mySet.type == this.lastTunnel.mySet.type;
                         // With noRotation false before the toggle, a same-type tunnel keeps its
                         // pitch and gets no yaw. With noRotation true, the pitch is dropped and a
                         // yaw is added instead. On a type change, the tunnel simply continues in
                         // the previous direction.
                         if (!notChanged || this.noRotation)
                         {
-                            returnTunel.transform.forward = this.allExistedTunels[this.allExistedTunels.Count - 1].transform.forward;
+                            returnTunel.transform.forward = this.lastTunnel.transform.forward;
                         }
                         this.noRotation = !this.noRotation;
                         if (notChanged && !noRotation)
@@ -422,19 +422,19 @@
                         // is copied.
                         if (this.allExistedTunels.Count > 0)
                         {
-                            returnTunel.transform.rotation = this.allExistedTunels[this.allExistedTunels.Count - 1].transform.rotation;
+                            returnTunel.transform.rotation = this.lastTunnel.transform.rotation;
                         }
                     }
                     // The previous tunnel supplies the point where this tunnel attaches, computed
                     // for this tunnel's orientation.
-                    Vector3 newPoint = this.allExistedTunels[this.allExistedTunels.Count - 1].CalculateTunelEndPoint(returnTunel);
+                    Vector3 newPoint = this.lastTunnel.CalculateTunelEndPoint(returnTunel);
 
                     // Random roll about the tunnel's own forward axis. It leaves the direction
                     // unchanged and varies the cross-section's orientation.
                     returnTunel.transform.RotateAround(returnTunel.transform.forward, UnityEngine.Random.value * 360f);
 
                     returnTunel.SetTunelByStartPoint(newPoint);
-                    returnTunel.SetStartPointCoordinate(this.allExistedTunels[this.allExistedTunels.Count - 1]);
+                    returnTunel.SetStartPointCoordinate(this.lastTunnel);
 
                     // Non-boss sets always get obstacles. A boss tunnel gets them only when the
                     // tunnel before it is not a boss tunnel, which in a run of boss tunnels means
@@ -443,14 +443,14 @@
                     {
                         CreateObjectsInLastTunnel(returnTunel);
                     }
-                    else if (!this.allExistedTunels[this.allExistedTunels.Count - 1].mySet.boss)
+                    else if (!this.lastTunnel.mySet.boss)
                     {
                         CreateObjectsInLastTunnel(returnTunel);
                     }
 
                     // Created after placement, because the connector is positioned at the new
                     // tunnel's start point.
-                    CreateBetweenTunnels(this.allExistedTunels[this.allExistedTunels.Count - 1], returnTunel);
+                    CreateBetweenTunnels(this.lastTunnel, returnTunel);
                 }
                 // The list is created here on the first part. The first part's setup above never
                 // reads it.
